The remembered custom sort is applied without checking that it still fits the data at hand. If the stored column is no longer in the table, or the grid has no column it can sort on for that name, sorting throws, so a leftover preference stops the adjustments from being put in order at all.

When the stored sort cannot be applied, the table and the grid should use the default order, just as if no custom sort had been saved. The stored preference itself must survive this fallback, and a stored sort that does fit must keep working as it does today.

The weakness is in how the stored sort is consumed. Both `ApplySort` overloads decide between custom and default order by asking only whether something is stored. `IsCustomSort` returns true when `_storedCustomSort` is non-empty, and `RetrieveSortOrder` makes the same test the other way round. Neither looks at the table or the grid that is about to be sorted, although a saved setting can easily outlive the column it names.

In the table overload, `RetrieveSortOrder` returns `_storedCustomSort`, and that string is assigned to `objDV.Sort`. A `DataView` resolves the column names in its sort expression against its table, and it throws an `IndexOutOfRangeException` when one is missing. The caller then has no sorted table, although the default order would have served.

The grid overload fails differently for the same reason. It starts with `dgvView.Columns[_storedCustomSortColumn]`, which yields null for an unknown name, and then looks for a column whose `DataPropertyName` equals the stored value. If neither lookup succeeds, `column` is still null when it reaches `dgvView.Sort`, which throws an `ArgumentNullException`. There is also a quieter variant: the grid still defines the column, but the data source no longer supplies the property. In that case the column is found but its `IsDataBound` is false, and `DataGridView.Sort` rejects such a column with an `ArgumentException` when the grid has a data source.

Take a `_storedCustomSort` of "Discount DESC" with `_storedCustomSortColumn` equal to "Discount", and a table that has no Discount column. Today `RetrieveSortOrder` returns "Discount DESC" and the assignment to `objDV.Sort` throws. With the new check, `dtTable.Columns.Contains("Discount")` is false, so the method returns `_defaultSort` and the table comes back in default order. If the table does have a Discount column, both versions return "Discount DESC".

For a grid with the same stored value and no matching column, the present code calls `dgvView.Sort(null, ListSortDirection.Descending)` and throws. The new code gets null from `FindCustomSortColumn` and goes to the default branch, which sorts the table by `_defaultSort` and assigns it to the binding source. With a bound Discount column in the grid, the call is still `dgvView.Sort(column, ListSortDirection.Descending)`.

I prefer to check before sorting rather than catch the exceptions afterwards. A catch around `dgvView.Sort` would also swallow failures that have nothing to do with a stale preference, such as a data source that does not support sorting, and those should stay visible. The question of whether the column is usable has a direct answer on both sides, through `Columns.Contains` for the table and `IsDataBound` for the grid.

Checking once, when the preference is loaded, is not an option, because no table or grid is known at that point. The same instance can also be handed different tables over its lifetime. The decision therefore belongs where the target is known, which is why `RetrieveSortOrder` takes the `DataTable` as a parameter. It is private, so no caller outside the class is affected by the new signature.

The grid lookup should keep its present preference. Today a match on `DataPropertyName` overrides a match on the grid column's own name, and the name match only counts when no property matches. `FindCustomSortColumn` searches the properties first and falls back to the name, so a grid that sorts correctly today picks the same column. The only difference is that each candidate must also pass `CanSortOnColumn`.

`CanSortOnColumn` must not simply demand `IsDataBound`. A grid without a data source holds its own rows and can sort on an unbound column, and the present code allows that. So the method accepts any column when `DataSource` is null and asks for a bound column only when a source is set, which matches the rule the control itself enforces.

The fallback needs the same steps that already stand twice in the grid overload: build a view, set `_defaultSort`, copy the view into a table and assign that to the binding source. I move them into `ApplyDefaultSort`, so that an explicit request for the default, a missing preference and an unusable preference all go through one path. It keeps the existing behaviour of doing nothing when `dtTable` is null, and it takes the table by `ref` because the caller must receive the reordered copy.

I considered deleting the stored settings as soon as the column turns out to be missing, and I decided against it. The preference may fit another table or a later load, and falling back for one display does not mean that the user gave it up. The cleanup in `SaveSortOrder` for a grid without a sorted column runs only if the stored sort equals the default or `usingDefaultSort` is true. A plain save after the fallback therefore leaves the preference alone, as long as the grid reports no sorted column, which is probably the case after a fresh table is assigned. I want a comment there, because that condition now carries this guarantee.

An explicit request for the default still ends in `SaveSortOrder(dgvView, useDefaultSort)`, so that remains the deliberate way to discard a stale preference. That call stays in the `useDefaultSort` branch only. If it moved into `ApplyDefaultSort`, every fallback would also save, which is exactly the side effect I want to avoid.

One limit remains. If the grid has a source but its columns are not bound yet when `ApplySort` is called, the custom sort is now skipped in favour of the default, where the present code throws. That is the better outcome, but whether any screen calls it that early still has to be checked. The default order itself is not validated either, so a table without the default columns still fails, and that seems right because such a table is not one this class is meant for.

Tests should pin down the table overload with a stored column that is present and with one that is absent, comparing the row order each time. For the grid they should cover a match by property, a match by name only, no match, and a matching column that the source does not supply. The last two should end in default order without an exception. A final case should save with `usingDefaultSort` false after a fallback and confirm that a new instance still applies the stored sort to a table that has the column.

@@ -84,18 +84,66 @@
         }
 
         /// <summary>
-        /// Applies the sort order onto a datatable
+        /// Finds the grid column that the stored custom sort can be applied to.
+        /// </summary>
+        /// <param name="dgvView">DataGridView object.</param>
+        /// <returns>
+        /// The column to sort on, or null if there is no stored custom sort or
+        /// the grid cannot be sorted on the stored column.
+        /// </returns>
+        private DataGridViewColumn FindCustomSortColumn(DataGridView dgvView)
+        {
+            if (!IsCustomSort())
+            {
+                return null;
+            }
+
+            //a match on the data property takes precedence over a match on the column name.
+            foreach (DataGridViewColumn gridColumn in dgvView.Columns)
+            {
+                if (_storedCustomSortColumn.Equals(gridColumn.DataPropertyName) &&
+                    CanSortOnColumn(dgvView, gridColumn))
+                {
+                    return gridColumn;
+                }
+            }
+
+            DataGridViewColumn namedColumn = dgvView.Columns[_storedCustomSortColumn];
+            if (namedColumn != null && CanSortOnColumn(dgvView, namedColumn))
+            {
+                return namedColumn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the grid accepts a column as its sort column.
+        /// </summary>
+        /// <param name="dgvView">DataGridView object.</param>
+        /// <param name="gridColumn">A column of the grid.</param>
+        /// <returns>True - if the grid can be sorted on the column, false otherwise.</returns>
+        private static bool CanSortOnColumn(DataGridView dgvView, DataGridViewColumn gridColumn)
+        {
+            //a grid with a data source can only be sorted on columns bound to that source.
+            return dgvView.DataSource == null || gridColumn.IsDataBound;
+        }
+
+        /// <summary>
+        /// Applies the sort order onto a datatable. The default sort is used when
+        /// the table does not have the column of the stored custom sort.
         /// </summary>
         /// <param name="dtTable">A DataTable</param>
         public void ApplySort(ref DataTable dtTable)
         {
             DataView objDV = new DataView(dtTable);
-            objDV.Sort = RetrieveSortOrder();
+            objDV.Sort = RetrieveSortOrder(dtTable);
             dtTable = GetDataTableFromDataView(objDV);
         }
 
         /// <summary>
-        /// Applies the sort order and refresh the view.
+        /// Applies the sort order and refresh the view. The default sort is used when
+        /// the grid cannot be sorted on the column of the stored custom sort.
         /// </summary>
         /// <param name="dgvView">DataGrid View object.</param>
         /// <param name="bindingSource">Binding source that is holding all the Adjustments.</param>
@@ -108,31 +156,16 @@
             {
                 //Apply the default sort order, then save the sort so that
                 //a previously stored custom sort is cleaned up from the settings files.
-                if (dtTable != null)
-                {
-                    DataView objDV = new DataView(dtTable);
-                    objDV.Sort = _defaultSort;
-                    dtTable = GetDataTableFromDataView(objDV);
-                    bindingSource.DataSource =
-                        dtTable;
-                }
+                ApplyDefaultSort(bindingSource, ref dtTable);
 
                 //save the sort.
                 SaveSortOrder(dgvView, useDefaultSort);
             }
             else
             {
-                if (IsCustomSort())
-                {
-                    DataGridViewColumn column = dgvView.Columns[_storedCustomSortColumn];
-                    foreach (DataGridViewColumn gridColumn in dgvView.Columns)
-                    {
-                        if (_storedCustomSortColumn.Equals(gridColumn.DataPropertyName))
-                        {
-                            column = gridColumn;
-                            break;
-                        }
-                    }
+                DataGridViewColumn column = FindCustomSortColumn(dgvView);
+                if (column != null)
+                {
                     System.ComponentModel.ListSortDirection sortDirection =
                         _storedCustomSortOrder == System.Windows.Forms.SortOrder.Ascending ?
                         ListSortDirection.Ascending : ListSortDirection.Descending;
@@ -141,15 +174,9 @@
                 }
                 else
                 {
-                    //apply default sort order since a custom sort wasn't saved.
-                    if (dtTable != null)
-                    {
-                        DataView objDV = new DataView(dtTable);
-                        objDV.Sort = _defaultSort;
-                        dtTable = GetDataTableFromDataView(objDV);
-                        bindingSource.DataSource =
-                            dtTable;
-                    }
+                    //apply default sort order since a custom sort wasn't saved,
+                    //or the saved one does not fit this grid.
+                    ApplyDefaultSort(bindingSource, ref dtTable);
                 }
             }
         }
@@ -157,20 +184,37 @@
         /// <summary>
         /// Retrieves the appropriate sort order to apply.
         /// </summary>
-        /// <returns>A valid Sort expression string.</returns>
-        private string RetrieveSortOrder()
-        {
-            string strCustomSort = string.Empty;
-            if (string.IsNullOrEmpty(_storedCustomSort))
-            {
-                strCustomSort = _defaultSort;
-            }
-            else
-            {
-                strCustomSort = _storedCustomSort;
-            }
-
-            return strCustomSort;
+        /// <param name="dtTable">The DataTable that is about to be sorted.</param>
+        /// <returns>
+        /// The stored custom sort if the table has its column, the default sort otherwise.
+        /// </returns>
+        private string RetrieveSortOrder(DataTable dtTable)
+        {
+            if (IsCustomSort() && dtTable.Columns.Contains(_storedCustomSortColumn))
+            {
+                return _storedCustomSort;
+            }
+
+            return _defaultSort;
+        }
+
+        /// <summary>
+        /// Puts the table in the default sort order and binds the result.
+        /// The stored custom sort is left untouched.
+        /// </summary>
+        /// <param name="bindingSource">Binding source that receives the sorted table.</param>
+        /// <param name="dtTable">The DataTable to sort; nothing happens if it is null.</param>
+        private void ApplyDefaultSort(BindingSource bindingSource, ref DataTable dtTable)
+        {
+            if (dtTable == null)
+            {
+                return;
+            }
+
+            DataView objDV = new DataView(dtTable);
+            objDV.Sort = _defaultSort;
+            dtTable = GetDataTableFromDataView(objDV);
+            bindingSource.DataSource = dtTable;
         }
 
         /// <summary>
@@ -229,6 +273,7 @@
             else
             {
                 //check if previously a custom sort order was applied and check if the default sort order was restored.
+                //a custom sort that merely did not fit the current grid is kept, since the user did not discard it.
                 if ((IsCustomSort()) && (_storedCustomSort.Equals(_defaultSort) | usingDefaultSort))
                 {
                     _sc.DeleteStorageFile(_customSortColumnSettingsBucketName, true);
